When all samples are listed for a group without leaving out the ones already added, every row comes back with IDFMARCA '0'. The documentation presents that listing as all samples plus the mark, yet nothing tells members from non-members. Samples already in the group should come back with '1' and the rest with '0'. The other listings must keep their present rows and values.

SelecionaAmostras documents idfTodas as returning all samples "porem com IDFMARCA", so the mark is meant to carry information in that listing. The SELECT fills the column with the literal '0', though. With idfTodas true the inner join on TPASSAMOSTRAGRUPO is also left out, so the statement never relates a sample to the group unless descAdicionadas adds its filter. A screen that lists everything therefore cannot show which samples the group already has.

Take a group G1 and samples A, B and C, with only A linked. Calling with (true, false) currently gives three rows, all with IDFMARCA '0'. With the mark computed from the link rows, the same call gives A '1', B '0' and C '0'. Calling with (true, true) gives B and C, both '0', before and after, because the filter drops A.

I compute the mark only for the (true, false) combination, since that is the only one that mixes linked and unlinked samples. With (false, false) every row is a member, so '1' would be defensible, but the documentation ties the mark to the full listing and a caller may treat '0' there as "not ticked yet"; I leave it alone. With (false, true) the join and the NOT IN filter contradict each other and no rows come back, which also stays as it is.

Turning the inner join into a left join and testing GRU.CDAMOS for null would also work, but a sample linked twice to the same group would then appear twice in the full listing. Whether the table prevents that still has to be checked. A membership test inside a CASE cannot multiply rows, and the statement already uses CASE for IDATIV and a NOT IN subquery for the filter, so the database should accept the same shapes here. I put that subquery in one local string and use it for both the mark and the filter, so the two cannot disagree about what "already added" means. It is built from the code whose apostrophes are already doubled, so a group code such as A'B keeps working. An empty code matches no link row in the ordinary case, and everything is then marked '0'.

The column keeps its name, its position and its one-character text values, and the ordering is untouched. The visible difference is that a caller binding IDFMARCA to a checkbox will now see existing members ticked in the full listing. Any such caller that adds every ticked row should be checked, because it could try to add a sample that is already linked. A test should pin down the G1 example for (true, false), that (true, true) and (false, false) still give only '0', and that a sample linked solely to another group stays '0'. The parameter documentation needs to state these rules, including descAdicionadas, which has no description today.

@@ -71,28 +71,41 @@
         /// <summary>
         /// Retorna uma lista de amostras conforme os parametros
         /// </summary>
-        /// <param name="idfTodas">Retorna TODAS as amostras porem com IDFMARCA</param>
-        /// <returns></returns>
+        /// <param name="idfTodas">Retorna TODAS as amostras porem com IDFMARCA; se false, somente as do grupo</param>
+        /// <param name="descAdicionadas">Retira da lista as amostras já adicionadas ao grupo</param>
+        /// <returns>
+        /// Tabela de amostras. IDFMARCA é '1' para as amostras do grupo quando idfTodas é true e
+        /// descAdicionadas é false; nos demais casos é sempre '0'
+        /// </returns>
         public Ldx_DbDataTable SelecionaAmostras(bool idfTodas, bool descAdicionadas)
         {
             // A null code becomes empty, and each apostrophe is doubled so the value stays inside
             // the quoted SQL literal; for example A'B becomes A''B.
             string codigo = (Codigo ?? "").Replace("'", "''");
+            // Samples linked to this group; shared by the mark and by the filter below, so both
+            // agree on which samples were already added.
+            string vinculadas = "(SELECT CDAMOS FROM TPASSAMOSTRAGRUPO WHERE CDAMOG = '" + codigo + "')";
+            // Only the full listing without the filter mixes linked and unlinked samples, so it
+            // is the only one where IDFMARCA has to tell them apart.
+            string marca = (idfTodas && !descAdicionadas)
+                ? "(CASE WHEN AMO.CDAMOS IN " + vinculadas + " THEN '1' ELSE '0' END)"
+                : "'0'";
             // With idfTodas true the join is left out and every sample is listed; with it false,
             // only samples linked to this group remain. With descAdicionadas true, a filter drops
             // samples already linked to the group, so (true, true) lists the samples that can
-            // still be added. IDFMARCA is always '0', and IDATIV is shown as Sim or Não.
+            // still be added. IDATIV is shown as Sim or Não.
             string exec =
                 " SELECT AMO.CDAMOS AS CDAMOS, " +
                 "        AMO.DSAMOS AS DSAMOS, " +
                 "        AMO.CDEXT  AS CDEXT,  " +
                 "        AMO.IDEXT  AS IDEXT,  " +
-                "        '0' AS IDFMARCA, "+
+                "        " + marca + " AS IDFMARCA, "+
                 "        (CASE WHEN AMO.IDATIV = '1' THEN 'Sim' ELSE 'Não' END) AS IDATIV " +
                 "  FROM TPAMOSTRA AMO " + (idfTodas ? "" :
                 "      INNER JOIN TPASSAMOSTRAGRUPO GRU " + 
                 "         ON (GRU.CDAMOS = AMO.CDAMOS AND " + 
-                "              GRU.CDAMOG = '" + codigo + "') ") + (!descAdicionadas ? "" : " WHERE AMO.CDAMOS NOT IN (SELECT CDAMOS FROM TPASSAMOSTRAGRUPO WHERE CDAMOG = '" + codigo + "') ") +
+                "              GRU.CDAMOG = '" + codigo + "') ") +
+                (!descAdicionadas ? "" : " WHERE AMO.CDAMOS NOT IN " + vinculadas + " ") +
                 " ORDER BY UPPER(DSAMOS) ";
             return Conexao.Connection.SelectTable(exec);
         }
